If any language file fails to parse, the locale is left half-loaded. The loop stops at the bad file, so later files are never read and no language is selected. Every lookup then fails instead of returning text. One broken translation should not take the whole game's text down. The other languages should still load at their usual positions, and the broken one should behave like a table with every key missing.

Awake wraps the whole file loop in a single try. A JSON.Exception from any file jumps straight to the catch. That means the files after it are never parsed, and it also skips the two lines that set languageID to 0 and assign the language field. The field stays null and languageID stays -1. Get then calls ContainsKey on a null dictionary and throws, so none of the "$"-prefixed fallback text it was written to give ever appears.

Take English.json and Russian.json, with Russian malformed. Today languages ends up holding only the English table, languageID is -1 and language is null. Get("Game:Level") throws a NullReferenceException. With English malformed instead, languages is empty. Even setting LanguageID then passes the raw value through Mod with a count of 0, which probably fails as well.

My plan is to move the try inside the loop so each file is handled on its own. A file that fails logs the same message as today and still adds a table, just an empty one. I clear the table in the catch because the exception could come partway through the foreach, for example from the string cast, and a half-filled table would be misleading. I want a placeholder rather than simply skipping the bad file, because LanguageID is an index into languages. Language switching in the settings steps that index up and down, and an ID may well be stored somewhere. Skipping a file would shift every later language down one slot, so Russian would quietly become index 0. An empty table keeps indices lined up with languageFiles. It also reuses the behaviour Get already has for a missing key: it logs the key and shows "$key" on screen.

With these changes, a malformed Russian gives languages of English plus an empty table, and languageID 0. Get("Game:Level") returns the English text. After LanguageID is set to 1, the same call logs a missing key and returns "$Game:Level". A malformed English gives an empty table plus Russian. The game starts showing "$" keys and can still switch to Russian. The parse error message text does not change.

There is one more case. With no language files at all, languages[0] currently throws ArgumentOutOfRangeException, and it is outside what the catch handles. I check for an empty list first, log an error and return. Lookups will still not work in that setup, but Awake no longer throws. The inline comment about loading stopping at a bad file becomes false, so I rewrite it, and I extend the header comment to describe the empty-table fallback. A test should load one valid and one invalid file and check three things: LanguageID is 0, Languages has a count of 2, and Get against the broken language returns the "$"-prefixed key.

@@ -1,6 +1,8 @@
 /*
  * Loads one string table per JSON language file in Awake and serves lookups from the selected
- * table. Changing LanguageID swaps the table and calls Localize on every registered
+ * table. A file that fails to parse is logged and stands as an empty table at its own index, so
+ * lookups in that language fall back to "$"-prefixed keys while the other languages still load.
+ * Changing LanguageID swaps the table and calls Localize on every registered
  * tk2dTextMeshLocalizer so shown text refreshes. Localizers add and remove themselves through the
  * static methods.
  */
@@ -76,29 +78,37 @@
 
 	private void Awake()
 	{
-		try
+		for (int i = 0; i < languageFiles.Length; i++)
 		{
-			for (int i = 0; i < languageFiles.Length; i++)
+			// A JSON.Exception in a file is logged and that file gets an empty table, so the
+			// remaining files still load and every table keeps the index of its file.
+			Dictionary<string, string> language = new Dictionary<string, string>();
+
+			try
 			{
-				// A JSON.Exception in any file stops loading at that file; tables parsed before it
-				// stay, and languageID is set to 0 only when every file parses.
 				JSON json = JSON.Parse(languageFiles[i].text);
-				Dictionary<string, string> language = new Dictionary<string, string>();
 
 				foreach (KeyValuePair<string, JSON> keyValue in json)
 				{
 					language[keyValue.Key] = (string)keyValue.Value;
 				}
-
-				languages.Add(language);
+			}
+			catch (JSON.Exception exception)
+			{
+				Debug.LogError("[DalrilinLocale]: " + exception.Message + " at line " + exception.Line + ".");
+				language.Clear();
 			}
 
-			languageID = 0;
-			language = languages[0];
-		} 
-		catch (JSON.Exception exception)
+			languages.Add(language);
+		}
+
+		if (languages.Count == 0)
 		{
-			Debug.LogError("[DalrilinLocale]: " + exception.Message + " at line " + exception.Line + ".");
+			Debug.LogError("[DalrilinLocale]: No language files.");
+			return;
 		}
+
+		languageID = 0;
+		language = languages[0];
 	}
 }
